A hiding place can be used without any limit today. Once inside, the player can stay hidden for as long as they like, and after leaving they can step straight back in, so one wardrobe makes any chase pointless. Designers want two optional settings per hiding object. One is the longest time the player may stay hidden before being sent out the normal way. The other is a short period after any leave during which the place refuses new entries and its mark stays hidden. Both settings must default to off, so existing scenes behave exactly as now.

The hiding object is a simple two-state toggle. When nobody is inside (m_Player is null), an interaction stores the agent as the player, parents the camera to m_CameraHolder, sends PlayerEnter through Use(), registers with m_Player.UseHidingPlace(this) and sets m_IsPlayerInside. Any further interaction calls m_Player.LeaveHidingPlace(this), and that call probably comes back to IHidingPlace.Leave and from there to the private Leave(). Leave() restores the camera, turns the player to face the holder's forward, clears m_Player and m_IsPlayerInside, and sends the two leave messages. Nothing in this cycle involves time. The stay lasts until the player decides to interact again, and IHidingPlace.CanUse returns a hard-coded true, so a new entry is accepted on the very next frame after a leave.

That gap matters to this object's whole job. A hiding place is meant to be a temporary refuge. With no time limit and no pause between uses, the player can hide forever or keep going in and out to reset whatever the AI reacts to on PlayerEnter and PlayerLeave. The missing pieces are a maximum stay and a reuse cooldown. Both belong in this class because the class already owns the enter and leave state.

I add two serialized floats under their own header, m_MaxHideTime and m_ReuseCooldown, each with a tooltip saying that zero means off. Both default to 0. The host scene builds its wardrobe through Interactive<HidingInteractiveObject>(gd, "Wardrobe", 4f, 4f, 5002) and never touches these fields, so that wardrobe keeps its current behaviour. In OnInitialized I clamp both values with Mathf.Max(0, …), so that a negative value typed in the inspector acts like zero and does not cause odd comparisons later.

For the time limit I store Time.time in a new m_EnterTime at the end of the entry branch, right after m_IsPlayerInside is set. A private RemainingHideTime returns positive infinity when nobody is inside or the limit is zero. Otherwise it returns Mathf.Max(0, m_EnterTime + m_MaxHideTime - Time.time). A new UpdateHideTimer, called from OnUpdate, asks the player to leave once that value reaches zero.

The important choice is how the forced exit happens. The class comment already says the second interaction goes out through Player.LeaveHidingPlace and not through Leave directly. The player side probably keeps its own hiding state and camera handling that would fall out of sync if the object quietly called Leave() on its own. So the timer uses exactly the same route as a manual exit, m_Player.LeaveHidingPlace(this). It does not reach into Leave().

Placement inside OnUpdate also matters. The present body returns early when m_Mark is null and when GameplayDirector is null. If I put the timer below those checks, a hiding place without a HidingMark child would never send anyone out. So UpdateHideTimer runs right after base.OnUpdate(), before either early return. It needs neither the mark nor the director.

I cannot be sure that LeaveHidingPlace finishes the leave in the same frame. It may start an animation and call back later. If it does, the expired timer would ask again on every frame. To stop that I add m_IsLeaveRequested. UpdateHideTimer sets it just before the call and skips all work while it is set. Entry and Leave() both clear it, so every stay gets exactly one forced request. If the player leaves by hand before the limit, Leave() clears the flag as well, and nothing is left over.

For the cooldown, Leave() records Time.time in a new m_LeaveTime next to the existing reset of m_IsPlayerInside. A private IsOnCooldown is true when m_ReuseCooldown > 0 and Time.time < m_LeaveTime + m_ReuseCooldown. I start m_LeaveTime at float.NegativeInfinity. If it started at 0, a place with a 5 second cooldown would refuse entries during the first five seconds of the level even though nobody had ever left it. With negative infinity the sum stays negative infinity and the comparison is false until the first real leave. The cooldown counts from every leave, forced or chosen. That matches the stated purpose of stopping quick re-entry, and it keeps the rule simple to explain in the tooltip.

IsOnCooldown is used in three places. IHidingPlace.CanUse now returns !IsOnCooldown instead of true. The player code probably checks this before it offers or starts an entry, and with the cooldown set to zero it still always returns true. OnInteraction also checks at its top: if m_Player is null and the place is cooling down, it returns before base.OnInteraction(agent). I put the check before the base call because the base class is animated and probably plays its open animation there, and a refused entry should not look like a successful one. The check applies only when nobody is inside, so the leave branch is never blocked. The third use is the mark: the branch that hides it while the player is inside now also hides it during the cooldown. A mark that invites an entry the place will refuse would mislead the player. I update that comment, and I extend the class summary to mention the optional limit and cooldown.

Here are two examples with m_MaxHideTime = 8 and m_ReuseCooldown = 3. The player enters at Time.time 12, so m_EnterTime is 12. At 19.5, RemainingHideTime is 0.5 and nothing happens. On the first frame at or after 20 it is 0, so the flag is set and LeaveHidingPlace is called once. Suppose Leave() runs at 20. Then m_LeaveTime is 20, and an interaction at 21.5 meets 21.5 < 23 and is ignored, with CanUse false and the mark hidden. At 23 the comparison 23 < 23 is false, so the entry succeeds and the mark may show again, depending on distance. Under the present code the same player stays hidden past 20 indefinitely, and the interaction at 21.5 hides them again at once.

With both fields at their default of zero, every new branch falls through. RemainingHideTime is infinity, so UpdateHideTimer never fires. IsOnCooldown is false because m_ReuseCooldown > 0 fails, so CanUse is true, OnInteraction runs as before, and the mark follows only the distance and inside rules. The only lasting side effects are writes to m_EnterTime, m_LeaveTime and the flag, and in that case only the flag is read, and it is always false.

I keep RemainingHideTime and IsOnCooldown private. No other code needs them yet, and the IHidingPlace contract already exposes what the player side needs through CanUse. A HUD countdown could use them later, but that is a separate feature. I also considered counting down with Time.deltaTime in OnUpdate. Timestamps need no per-frame bookkeeping while nobody is inside, and they cannot drift if OnUpdate skips frames. So I prefer Time.time. It is already available through the UnityEngine import the file uses.

Tests should cover these points. With m_MaxHideTime at 0, a player stays inside however long the clock runs. With a positive limit, LeaveHidingPlace is called exactly once after the limit, even if Leave() comes several frames later. A manual leave before the limit triggers no later forced call. With a cooldown, CanUse is false and an entry attempt leaves m_Player null until exactly m_LeaveTime + m_ReuseCooldown, and true from then on. A fresh object with a cooldown accepts its very first entry at any time. The mark stays hidden during the cooldown even when the player is within m_MarkDistance.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The first interaction hides the player. The next one goes out through
     /// Player.LeaveHidingPlace rather than calling Leave directly.
+    /// Optionally the stay can be limited in time, after which the player is sent out
+    /// the same way, and the place can refuse new entries for a while after any leave.
     /// </summary>
     public class HidingInteractiveObject : AnimatedInteractiveObject, IEnterableObject, IHidingPlace
     {
@@ -26,6 +28,22 @@
 
         #region INSPECTOR FIELDS
 
+        [Header("Time Limit")]
+        [Tooltip("Seconds the player may stay hidden before being sent out. Zero means no limit.")]
+        [SerializeField] private float m_MaxHideTime = 0;
+        [Tooltip("Seconds after a leave during which the place cannot be entered again. Zero means no cooldown.")]
+        [SerializeField] private float m_ReuseCooldown = 0;
+
+        #endregion
+
+        // Time.time when the player entered, and when the last leave happened.
+        private float m_EnterTime;
+        private float m_LeaveTime = float.NegativeInfinity;
+        // Set once the time limit has asked the player to leave, so the request is not repeated every frame.
+        private bool m_IsLeaveRequested;
+
+        #region INSPECTOR FIELDS
+
         [Header("Mark")]
         [SerializeField] private float m_MarkDistance = 10;
 
@@ -37,6 +55,10 @@
             // The world rotation is captured once, and Leave restores the holder to it.
             m_OriginalRotation = m_CameraHolder.rotation;
 
+            // Negative values from the inspector behave like zero.
+            m_MaxHideTime = Mathf.Max(0, m_MaxHideTime);
+            m_ReuseCooldown = Mathf.Max(0, m_ReuseCooldown);
+
             m_Mark = GetComponentInChildren<HidingMark>();
 
             if (m_Mark != null)
@@ -45,6 +67,11 @@
 
         protected override void OnInteraction(Agent agent)
         {
+            // While the place cools down after a leave, an attempt to enter does nothing at all,
+            // not even the base interaction.
+            if (m_Player == null && IsOnCooldown)
+                return;
+
             base.OnInteraction(agent);
 
             // A null m_Player means nobody is hiding here.
@@ -59,6 +86,8 @@
                 m_Player.UseHidingPlace(this);
 
                 m_IsPlayerInside = true;
+                m_EnterTime = Time.time;
+                m_IsLeaveRequested = false;
                 return;
             }
 
@@ -69,14 +98,18 @@
         {
             base.OnUpdate();
 
+            // Runs before the mark checks so that places without a mark still enforce the limit.
+            UpdateHideTimer();
+
             if (m_Mark == null)
                 return;
 
             if (GameplayDirector == null)
                 return;
 
-            // The mark stays hidden while the player is inside, whatever the distance.
-            if (m_IsPlayerInside)
+            // The mark stays hidden while the player is inside or the place cools down,
+            // whatever the distance.
+            if (m_IsPlayerInside || IsOnCooldown)
             {
                 m_Mark.Hide();
                 return;
@@ -158,7 +191,7 @@
 
         bool IHidingPlace.CanUse
         {
-            get { return true; }
+            get { return !IsOnCooldown; }
         }
 
         #endregion
@@ -183,10 +216,51 @@
 
             m_CameraHolder.rotation = m_OriginalRotation;
             m_IsPlayerInside = false;
+            m_IsLeaveRequested = false;
+            // The cooldown counts from every leave, whether the player chose it or the time limit forced it.
+            m_LeaveTime = Time.time;
 
             Messages.Send(MessageID.HidingPlace.PlayerLeave, this);
             // Uses the player captured before m_Player was cleared.
             Messages.Send(MessageID.InteractiveObject.Leave, this, player);
         }
+
+        /// <summary>
+        /// True while new entries are refused because the player left less than m_ReuseCooldown seconds ago.
+        /// </summary>
+        private bool IsOnCooldown
+        {
+            get { return m_ReuseCooldown > 0 && Time.time < m_LeaveTime + m_ReuseCooldown; }
+        }
+
+        /// <summary>
+        /// Seconds the player may still stay hidden, or infinity when nobody is inside or there is no limit.
+        /// </summary>
+        private float RemainingHideTime
+        {
+            get
+            {
+                if (!m_IsPlayerInside || m_MaxHideTime <= 0)
+                    return float.PositiveInfinity;
+
+                return Mathf.Max(0, m_EnterTime + m_MaxHideTime - Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Sends the player out through Player.LeaveHidingPlace once the time limit runs out,
+        /// the same way a second interaction does. The request is made only once per stay.
+        /// </summary>
+        private void UpdateHideTimer()
+        {
+            if (m_IsLeaveRequested || m_Player == null || !m_IsPlayerInside)
+                return;
+
+            if (RemainingHideTime > 0)
+                return;
+
+            m_IsLeaveRequested = true;
+            m_Player.LeaveHidingPlace(this);
+        }
     }
 }
